Free inventory figures always subtract every reservation held against a stock record. The only relief is adding back what the current transaction changed. When a planner's code reconsiders a demand that already holds stock, that demand's own reservation counts against it, so the stock looks scarcer than it is for that demand.

Let a caller name reserve links, by link id, that are ignored when working out what is free. Both the base-only figures and the base-plus-secondary figures should be available this way. Naming no links must give the full subtraction, and every existing call must keep its present results.

The free quantity of a stock record is its on-hand amount minus whatever reserve links hold against it. The opening comment describes one optional adjustment to that, which is adding back the quantity changed by the current transaction. In the calculation without the add-back, each loaded link is wrapped in a ReserveLinkView and put into queryReserveLink with no condition, and the entries of all those views are then grouped by SupplyInterID. Every link that comes back from the load is therefore subtracted.

That is right for asking what a new demand could still take. It is wrong for asking what a demand that already holds stock could have. Its own reservation sits among the subtracted entries, so it competes with itself. A caller could add its own quantity back afterwards, but it would have to work out the base and secondary share per inventory record itself, repeating arithmetic that belongs here.

The transaction add-back does not fill this gap. It depends on what an operation has changed, whereas a standing reservation may not have been touched by the current operation at all. What identifies such a reservation is its link, so the natural input is a set of link ids. Excluding the whole link also suits the question, because the caller wants to see stock as if that reservation did not exist.

I build this on the variant without the add-back and leave the transaction-based one alone. If a named link had also been changed by the transaction, leaving it out of the subtraction and then adding the changed quantity back would probably count the same stock twice. Keeping the two adjustments apart means no caller can ask for that combination by accident, and the summary of the new calculation says that no add-back is applied.

For the shape of the API, I put the body of GetFreeInventoryInfoWithSecQtyNotCurr under a new method, GetFreeInventoryInfoWithSecQtyExcludeLink, and let the old name forward to it with null. Copying the body a further time would give the same load and subtraction one more place to drift. An optional parameter on the old method would also work, but it would sit beside tranId, which has no influence on this calculation, and every user of the new option would have to pass a meaningless value. A separate name also leaves the existing signature exactly as it is.

The base-only figures get a matching entry point, GetFreeInventoryInfoExcludeLink, which takes BaseStockQty from each result. I know that ConvertInvSupplyAction works with the decimal dictionary from GetFreeInventoryInfo and passes false for the add-back, so code of that kind should be able to use the exclusion without unpacking InvStockQty itself.

The filter belongs in the loop that creates the views, before grouping. At that point the raw dataItem is at hand and its key can be read as dataItem["Id"], the same way the inventory objects are keyed a few lines further down. Skipping there removes the link's entries from the base and the secondary sums at once, since both come from the same groups. Filtering in the database query is possible too, but it would complicate the load for what is probably a handful of ids.

Take a record with 10 on hand, where link A holds 8 and link B holds 7. The present lines subtract 15 and give -5. With A named as excluded, only B is wrapped and grouped, 7 is subtracted, and the result is 3. With null or an empty sequence the set is empty, nothing matches, and the answer is -5 again, which is also what the old method keeps returning through the forward.

As a second case, suppose A is the only link on a record with 10 on hand and it is excluded. No group exists for that record, so its reserved amounts should stay at their starting zero and the result is the full 10. I leave negative results possible, because the reservations that are still counted can exceed stock by themselves, and hiding that would alter what the figure means. The comment on that point gets the worked example so that it covers the exclusion as well.

Ids are compared as strings, matching how the inventory ids are normalised in the same method. A HashSet built once makes repeated ids harmless and keeps each lookup cheap. An id that matches no loaded link has no effect, which seems the right reading of "ignore this link if it holds anything here". An empty inventory list still returns the empty dictionary before the set is even built.

One thing still has to be checked against the platform: that a link object loaded with a reduced field set carries its primary key under "Id". The inventory objects are read that way, so it is probably true for links as well. If the key were empty, the exclusion would quietly do nothing, so a test against a real load is worth more here than one against hand-made objects.

Tests should pin down the -5 and 3 pair for base quantity and a similar pair for secondary quantity, so that neither sum escapes the filter. They should also confirm that null and empty exclusions equal the result of GetFreeInventoryInfoWithSecQtyNotCurr, that an unknown link id changes nothing, and that excluding a link which holds two inventory records frees both. Finally, the base-only method should return the same keys as the fuller one, with each value equal to its BaseStockQty.

@@ -1,7 +1,9 @@
 /*
  * Computes free inventory quantities by taking the base and secondary stock on each inventory
  * record and subtracting what reserve links already hold against it. It can optionally add back
- * the quantity changed by the current transaction. Both quantity methods run the same steps:
+ * the quantity changed by the current transaction, or leave reserve links named by the caller
+ * out of the subtraction; the two adjustments are never combined. Both quantity calculations
+ * run the same steps:
  * deduplicate the ids, load the inventory rows, load the reserve links joined to those ids, then
  * group the link entries by supply id. The SubSecQty overloads consume a running secondary
  * quantity against one row at a time, mutating both the row and the caller's counter. The logging
@@ -64,6 +66,24 @@
         }
 
 
+        /// <summary>
+        /// Free base quantity per inventory id, ignoring what the given reserve links hold. Use it
+        /// when a demand that already reserves stock must not compete with its own reservation.
+        /// </summary>
+        /// <param name="invIds">Inventory record ids</param>
+        /// <param name="excludeLinkIds">Ids of the reserve links to ignore; null or empty ignores none</param>
+        /// <returns>Free base quantity keyed by inventory id</returns>
+        public Dictionary<string, decimal> GetFreeInventoryInfoExcludeLink(IEnumerable<object> invIds,
+            IEnumerable<object> excludeLinkIds)
+        {
+            Dictionary<string, InvStockQty> dic = this.GetFreeInventoryInfoWithSecQtyExcludeLink(invIds, excludeLinkIds);
+
+            // Only the base quantities are reported; callers that need the secondary figures use
+            // GetFreeInventoryInfoWithSecQtyExcludeLink directly.
+            return dic.ToDictionary(k => k.Key, v => v.Value.BaseStockQty);
+        }
+
+
         public Dictionary<string, InvStockQty> GetFreeInventoryInfoWithSecQty(IEnumerable<object> invIds,
             string tranId)
         {
@@ -178,6 +198,20 @@
         public Dictionary<string, InvStockQty> GetFreeInventoryInfoWithSecQtyNotCurr(IEnumerable<object> invIds,
             string tranId)
         {
+            // No link is excluded, so every reservation is subtracted.
+            return this.GetFreeInventoryInfoWithSecQtyExcludeLink(invIds, null);
+        }
+        /// <summary>
+        /// Free base and secondary quantity per inventory id, ignoring what the given reserve
+        /// links hold. All other reservations are subtracted, and no current-operation add-back is
+        /// applied, because a link that is both excluded and added back would count twice.
+        /// </summary>
+        /// <param name="invIds">Inventory record ids</param>
+        /// <param name="excludeLinkIds">Ids of the reserve links to ignore; null or empty ignores none</param>
+        /// <returns>Free quantities keyed by inventory id</returns>
+        public Dictionary<string, InvStockQty> GetFreeInventoryInfoWithSecQtyExcludeLink(IEnumerable<object> invIds,
+            IEnumerable<object> excludeLinkIds)
+        {
             List<ReserveLinkView> queryReserveLink = new List<ReserveLinkView>();
             Dictionary<string, InvStockQty> invDic = new Dictionary<string, InvStockQty>();
 
@@ -187,6 +221,13 @@
             }
 
             string[] f_invIdSet = invIds.Select(p => p.ToString()).Distinct().ToArray();
+
+            // Link ids are compared as strings, like the inventory ids.
+            HashSet<string> excludeLinkIdSet = new HashSet<string>();
+            if (excludeLinkIds != null)
+            {
+                excludeLinkIdSet.UnionWith(excludeLinkIds.Select(p => p.ToString()));
+            }
 
             FormMetadata meta = (FormMetadata)AppServiceContext.MetadataService.Load(this.Context, "STK_Inventory", true);
             List<string> selectorKeys = new List<string> { "FBaseQty", "FSecQty" };
@@ -221,6 +262,12 @@
             {
                 foreach (var dataItem in linkArray)
                 {
+                    // An excluded link is dropped with all its entries, so neither its base nor its
+                    // secondary quantity reaches the sums below.
+                    if (excludeLinkIdSet.Contains(Convert.ToString(dataItem["Id"])))
+                    {
+                        continue;
+                    }
                     queryReserveLink.Add(new ReserveLinkView(dataItem));
                 }
             }
@@ -249,8 +296,9 @@
                     secReservedQty = linkExistStatusDatas.Sum(s => s.SecQty);
                 }
 
-                // Nothing prevents a negative result when reservations exceed stock; 10 on hand
-                // with 15 reserved yields -5.
+                // Nothing prevents a negative result when the counted reservations exceed stock;
+                // 10 on hand with 15 reserved yields -5. Excluding a link that holds 8 of those 15
+                // yields 3.
                 invDic[invId].BaseStockQty -= reservedQty;
                 invDic[invId].SecStockQty -= secReservedQty;
             }
